The down-from-bracket icon class spells the same facts out many times. The icon name is typed sixteen times and each weight string four times, so a typo in one getter would compile and surface only as a broken icon. The code point is parsed from hex text at run time although it is fixed and known, and the default-style selection states the solid choice twice. State each of these once, so that the class is easier to check and safer to alter. Every style, default and rendered value must stay exactly as it is today.

The class offers sixteen getters, four weights in each of four families. Each one caches its object in a static field and builds it from a weight string, the icon name and Unicode. The family comes from the constructed type, so the four groups differ in type but pass the same literals. That leaves "down-from-bracket" written sixteen times and "solid", "regular", "light" and "thin" four times each.

The cause for concern is that these are plain strings. If someone writes "regluar" in one getter, or drops a hyphen from the name in another, the compiler accepts it and only the page using that particular style goes wrong. Nothing in the class ties the sixteen copies together. If the name and the weights are constants, a misspelled reference to one of them no longer compiles, and the real text lives in one line that is easy to read against the icon it stands for.

I want five private constants: one for the icon name and one for each weight. Private matters here, because none of this should become something callers can depend on. They are compile-time constants, so every constructor call still receives the same three strings in the same order. SharpThin, for example, passes "thin", "down-from-bracket" and Unicode today, and it passes the same values when the first two are reached through ThinWeight and GlyphName.

I considered going further and folding the getters into one generic helper that takes a weight and a reference to the cache field. That would hide the family type behind a factory delegate or a type parameter, and the four icon types are constructed directly here with three arguments. The one-line getters are already clear once the literals are gone, so a helper would add indirection without removing a line that matters. I also leave the static fields and the ??= caching alone; which objects are shared is behaviour, and the aim here is only to stop repeating text.

The code point is the second awkward spot. The constructor parses "e66b" in base 16, casts the integer to char and turns that into a string, and it needs a comment with a worked example to explain itself. The parse gives 0xE66B, which is 58987, and the result is a string of length one holding that char. The literal "\uE66B" is the same one-character string, written directly. It needs no parsing each time an instance is built, and a malformed escape is a compile error, whereas malformed hex text would throw at run time.

Once the conversion goes, nothing in the class needs the System namespace: Convert was the only name taken from it, and string is a keyword. The using directive would be left dangling, so it goes too. Unicode still has to be assigned before the switch, because the selected getter reads it when it builds its object. I keep that order in the constructor.

The third piece is the switch. It has an arm for DefaultIconStyle.Solid that returns this.Solid, and a discard arm that returns this.Solid as well. The first one decides nothing the second does not. With DefaultIconStyle.Solid as input, the present code matches the named arm and returns the solid object; without that arm the value falls to the discard and returns the same object. With a value outside the enum, say (DefaultIconStyle)99, both forms reach the discard and give Solid. DefaultIconStyle.Regular matches its own arm in both.

There is a small cost to that: a reader no longer sees Solid listed beside the other cases. The comment above the switch therefore has to change, since it says that all sixteen named cases map one to one onto getters. It should say that Solid shares the discard arm with unnamed values and that the other fifteen map one to one. The note further down, which warns that a new case without an arm quietly falls back to Solid, remains correct.

Callers should notice nothing. The rest of the program gets this icon through a static property that creates it on first use with the current default style, and the constructor keeps its signature. The public getters keep their names and types, and CompositeIcon is still read from the chosen default. The new names would merely hide a member if the base class happened to declare the same ones; that is unlikely, but a build will show it as a warning.

One mistake remains possible: pairing a getter with the wrong constant, such as LightWeight in a Thin getter, still compiles. A useful test would therefore compare CompositeIcon for all sixteen getters with the values they give today. It should also construct the icon for each named style and for one unnamed value, checking that the default's CompositeIcon equals that of the matching getter, with Solid for the unnamed one. A last check should pin Unicode to a single char equal to 0xE66B. Together these cover the three things being restated.

@@ -1,24 +1,31 @@
-using System;
-
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 public sealed class DownFromBracket : FontAwesomeIconBase
 {
+    private const string GlyphName = "down-from-bracket";
+
+    /// <summary>
+    /// The four weights are the same in every family, so each getter below picks one of these.
+    /// </summary>
+    private const string SolidWeight = "solid";
+    private const string RegularWeight = "regular";
+    private const string LightWeight = "light";
+    private const string ThinWeight = "thin";
+
     private readonly FontAwesomeIconBase @default;
 
     public override string CompositeIcon => this.@default.CompositeIcon;
 
     internal DownFromBracket(DefaultIconStyle defaultIconStyle)
     {
-        // Worked example: "e66b" read in base 16 gives the integer 0xE66B. That value fits in a
-        // single char, so Unicode is a one-character string.
-        Unicode = ((char)Convert.ToInt32("e66b", 16)).ToString();
+        // The code point fits in a single char, so Unicode is a one-character string. The getters
+        // read it, so it has to be set before the switch.
+        Unicode = "\uE66B";
 
-        // The sixteen named cases map one to one onto the getters below. The discard arm makes the
-        // switch total, so a value that is not named yields Solid rather than a switch exception.
+        // Solid shares the discard arm with any value that is not named, which keeps the switch
+        // total. The other fifteen named cases map one to one onto the getters below.
         this.@default = defaultIconStyle switch
         {
-            DefaultIconStyle.Solid => this.Solid,
             DefaultIconStyle.Regular => this.Regular,
             DefaultIconStyle.Light => this.Light,
             DefaultIconStyle.Thin => this.Thin,
@@ -44,13 +51,13 @@
     /// </summary>
     private static ClassicFontAwesomeIcon _Solid, _Regular, _Light, _Thin;
 
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new("solid", "down-from-bracket", Unicode);
+    public ClassicFontAwesomeIcon Solid => _Solid ??= new(SolidWeight, GlyphName, Unicode);
 
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new("regular", "down-from-bracket", Unicode);
+    public ClassicFontAwesomeIcon Regular => _Regular ??= new(RegularWeight, GlyphName, Unicode);
 
-    public ClassicFontAwesomeIcon Light => _Light ??= new("light", "down-from-bracket", Unicode);
+    public ClassicFontAwesomeIcon Light => _Light ??= new(LightWeight, GlyphName, Unicode);
 
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", "down-from-bracket", Unicode);
+    public ClassicFontAwesomeIcon Thin => _Thin ??= new(ThinWeight, GlyphName, Unicode);
 
     /// <summary>
     /// The duotone variants use the same caching as the classic four. The family is taken from the
@@ -58,23 +65,23 @@
     /// </summary>
     private static DuotoneFontAwesomeIcon _DuotoneSolid, _DuotoneRegular, _DuotoneLight, _DuotoneThin;
 
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new("solid", "down-from-bracket", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new(SolidWeight, GlyphName, Unicode);
 
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new("regular", "down-from-bracket", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new(RegularWeight, GlyphName, Unicode);
 
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new("light", "down-from-bracket", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new(LightWeight, GlyphName, Unicode);
 
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new("thin", "down-from-bracket", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new(ThinWeight, GlyphName, Unicode);
 
     private static SharpFontAwesomeIcon _SharpSolid, _SharpRegular, _SharpLight, _SharpThin;
 
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new("solid", "down-from-bracket", Unicode);
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new(SolidWeight, GlyphName, Unicode);
 
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new("regular", "down-from-bracket", Unicode);
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new(RegularWeight, GlyphName, Unicode);
 
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new("light", "down-from-bracket", Unicode);
+    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new(LightWeight, GlyphName, Unicode);
 
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new("thin", "down-from-bracket", Unicode);
+    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new(ThinWeight, GlyphName, Unicode);
 
     /// <summary>
     /// Adding a style takes a new enum case, a static field, a getter and a switch arm together.
@@ -82,11 +89,11 @@
     /// </summary>
     private static SharpDuotoneFontAwesomeIcon _SharpDuotoneSolid, _SharpDuotoneRegular, _SharpDuotoneLight, _SharpDuotoneThin;
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new("solid", "down-from-bracket", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new(SolidWeight, GlyphName, Unicode);
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new("regular", "down-from-bracket", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new(RegularWeight, GlyphName, Unicode);
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new("light", "down-from-bracket", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new(LightWeight, GlyphName, Unicode);
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "down-from-bracket", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new(ThinWeight, GlyphName, Unicode);
 }
